Trace mode in BrowserLauncher is switched on and off by two separate calls. If a test fails between them, trace mode stays on for everything that runs afterwards. A stray DisableTraceMode is worse: it throws, but also upsets the nesting count, so the next EnableTraceMode has no effect.

Callers should be able to turn trace mode on for a using block and have it end however the block is left. What was traced should stay readable afterwards. An unbalanced DisableTraceMode should throw the same exception as today but leave later use working. Existing paired and nested calls must behave as before.

Trace mode is a counted switch. EnableTraceMode swaps in the tracing service only when _traceModeSemaphore is 0, DisableTraceMode takes one off the count, and IsTraceMode is true while the count is above 0. Nesting works as long as every caller pairs the two calls, but nothing helps a caller to do that. Whoever turns the mode on has to remember a finally block, and a forgotten one only shows when something in between throws.

Take a test that starts with the count at 0. It calls EnableTraceMode, the count becomes 1, an assertion fails, and DisableTraceMode is never reached. The next test finds IsTraceMode true and its own enable call takes the count to 2, so its matching disable only brings it back to 1. The tracing service is then never swapped out again, and any code that expects the real launcher talks to the wrong one.

The opposite mistake is also costly. DisableTraceMode decrements first and then tests for a value below 0. Called at 0, it throws as it should, but the count is now -1. The following EnableTraceMode compares -1 with 0, skips the swap, and counts up to 0. IsTraceMode answers false, Trace hands back nothing useful, and links would open in a real browser in the middle of a test. The error has moved from the faulty caller to an innocent one.

For the first problem I want an object that stands for one nested use of trace mode and ends it in Dispose. BeginTraceMode calls EnableTraceMode and returns a TraceModeScope, and disposing the scope calls DisableTraceMode. With a using block, the failing test above goes from 0 to 1 and back to 0 even though the assertion throws. I build it on the existing pair instead of giving it state of its own, so there is still a single count and the two styles can be mixed freely. An EnableTraceMode with a scope inside it goes 1, 2, and back to 1, and trace mode stays on until the outer caller is done.

Another option is a method that takes a delegate and runs it inside try and finally. That would also guarantee the end, but it forces test bodies into lambdas and makes it awkward to start the mode in a setup method and end it in a teardown method. A disposable can be kept in a field for that case, so it covers both uses.

The scope also carries the tracing service. The static Trace property returns _traceModeService, which is probably cleared when the last nested use ends, so a check placed after the using block would have nothing to look at. Keeping the reference in the scope lets the caller run the code under trace, leave the block, and then inspect what was traced. A nested scope holds the same tracing service as the outer one, because only the first call creates one. Its trace can therefore include calls made before the inner scope began, which matches how Trace behaves under nesting.

Dispose must be safe to call twice. Without a guard, disposing an inner scope twice would take the count from 2 to 0 and end the outer caller's trace mode. A private flag makes the second call do nothing. I set it before calling DisableTraceMode, so that if that call throws because somebody else has already used up the count, a repeated Dispose does not throw again. I let that first exception out of Dispose, because it points at a real pairing mistake and swallowing it would hide the very thing the message is about.

For the second problem, DisableTraceMode should check before it decrements. At 0 it throws the same InvalidOperationException with the same text and the count stays at 0, so the next EnableTraceMode does swap the service in and IsTraceMode becomes true. For any count of 1 or more the result is what it is today. Since the count can then never drop below 0, testing for equality with 0 is enough. This also matters for the scope, which relies on EnableTraceMode having put a tracing service in place. The comment above the check describes the -1 and has to be rewritten with it.

Code that merely opens links is not affected. The dashboard, the hyperlink helper and the messaging wizard all go through OpenUriWithDefaultBrowser with a Uri, and that method needs no change. Nothing here is thread-safe, and I leave it so, because the count is a plain static int and trace mode is meant for tests.

Tests should pin down that a using block left by an exception leaves IsTraceMode false, and that a scope inside an enable and disable pair leaves trace mode on until the pair ends. They should also check that a double Dispose counts once and that the scope's Trace is the same object before and after the block. The last case is an unbalanced DisableTraceMode that throws, followed by an EnableTraceMode after which IsTraceMode is true and Trace is not null.

@@ -22,7 +22,8 @@
         #region Test methods
 
         /// <summary>
-        /// Provides access to the trace mode browser launcher service.
+        /// Provides access to the trace mode browser launcher service, or null while trace mode is
+        /// off. Use <see cref="TraceModeScope.Trace"/> to read it after trace mode has ended.
         /// </summary>
         public static TracingBrowserLauncherService Trace
         {
@@ -33,6 +34,10 @@
         /// Nested calls are counted: only the first swaps in the tracing service, and the first
         /// service seen is saved for restoring.
         /// </summary>
+        /// <remarks>
+        /// Each call needs a matching call to <see cref="DisableTraceMode"/>. Prefer
+        /// <see cref="BeginTraceMode"/> where a using block can take care of that.
+        /// </remarks>
         public static void EnableTraceMode()
         {
             if (_traceModeSemaphore == 0)
@@ -47,15 +52,15 @@
 
         public static void DisableTraceMode()
         {
-            // The counter is decremented before it is checked, so an unbalanced call leaves it at
-            // -1 after the throw.
-            _traceModeSemaphore--;
-
-            if (_traceModeSemaphore < 0)
+            // The counter is checked before it is decremented, so an unbalanced call throws
+            // without leaving it below zero.
+            if (_traceModeSemaphore == 0)
             {
                 throw new InvalidOperationException(
                     "Each call to BrowserLauncher.DisableTraceMode must be preceeded by a call to BrowserLauncher.EnableTraceMode");
             }
+
+            _traceModeSemaphore--;
 
             if (_traceModeSemaphore == 0)
             {
@@ -67,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns trace mode on until the returned scope is disposed. Scopes can be nested in each
+        /// other and in pairs of <see cref="EnableTraceMode"/> and <see cref="DisableTraceMode"/>.
+        /// </summary>
+        /// <returns>A scope that counts as one call to <see cref="EnableTraceMode"/>.</returns>
+        public static TraceModeScope BeginTraceMode()
+        {
+            EnableTraceMode();
+            return new TraceModeScope(_traceModeService);
+        }
+
         public static bool IsTraceMode
         {
             get { return _traceModeSemaphore > 0; }
@@ -75,6 +91,40 @@
         private static int _traceModeSemaphore;
         private static IBrowserLauncherService _traceModeSavedService;
         private static TracingBrowserLauncherService _traceModeService;
+
+        /// <summary>
+        /// Represents one nested use of trace mode, which ends when the scope is disposed.
+        /// </summary>
+        public sealed class TraceModeScope : IDisposable
+        {
+            private readonly TracingBrowserLauncherService _trace;
+            private bool _isDisposed;
+
+            internal TraceModeScope(TracingBrowserLauncherService trace)
+            {
+                _trace = trace;
+            }
+
+            /// <summary>
+            /// Provides access to the tracing service of this scope, also after trace mode has ended.
+            /// </summary>
+            public TracingBrowserLauncherService Trace
+            {
+                get { return _trace; }
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                // Set first, so that a scope never takes more than one call off the counter.
+                _isDisposed = true;
+                DisableTraceMode();
+            }
+        }
 
         #endregion
 
